The example registers logging with no provider, so anything the host services or the repository cache log while the example runs is silently dropped. The printed output also never says what was written to the physical repository, or which user each cached repository is opened for. Someone reading the three "sees it" lines has to work out from the code which request was current at each point. The run should show what was stored, who each repository is opened for, and the log entries the services write, next to the results they explain.

The example builds its service provider with a bare `.AddLogging()`. That registers the logging infrastructure but adds no provider. Whatever the standard-in host services or the configuration repository cache write through `ILogger` is therefore discarded. The cache probably logs when it opens or refreshes a version, and that is exactly what someone running this example wants to watch. Today the only output is the handful of `Console.WriteLine` results.

The results themselves also lack context. The physical save of the six entities prints nothing at all, so the first line of output is already a cached read. The three visibility lines ("alice sees it", "bob sees it", "the version (no signed-in user) has it") rely on the reader knowing that `contextAccessor.HttpContext` was swapped just before each `CreateConfigurationRepository` call. The header comment says the HttpContext on the accessor decides the user, but the output never shows it.

To make the log entries visible, I want the console. The obvious route would be the console logging package. However, the file only uses `Microsoft.Extensions.Logging` through `AddLogging`, and I do not want to depend on a package the project may not reference. Instead I pass a configure callback to `AddLogging`. It adds a tiny provider defined at the bottom of the file and sets the minimum level to `LogLevel.Debug`. `AddProvider` and `SetMinimumLevel` are extensions from `Microsoft.Extensions.Logging`, which `AddLogging` already comes from. The only new import is `using Microsoft.Extensions.Logging;`.

The provider has a nested logger that writes one indented line per entry: level, category, then the formatted message. If an exception is attached, it adds a further indented line. Indentation matches the existing "Referring to Line 1:" style, so log noise visually nests under the step that produced it. `BeginScope` returns null because the example has no use for scopes. `IsEnabled` rejects only `LogLevel.None`, so the level filtering is left to the builder's minimum level. The file targets C# 12 (collection expressions, `class Plant : EntityBase;`), so the `TState : notnull` signature and primary constructors are available.

For the output context, I print a line right after the physical `SaveChanges` block, using the existing `Names` helper. For the listed entities it gives "Saved 6 entities to the physical repository: Plant, Line 1, Line 2, Station 1.1, Station 1.2, Station 2.1". Before each of the three `CreateConfigurationRepository` calls, I print "Opening the version for …". A small static helper reads the user from the accessor. It looks up the same `ClaimTypes.NameIdentifier` claim that `SignedIn` sets, so it cannot drift from the way users are created here.

With alice's context it reports "alice". With bob's it reports "bob". With `HttpContext` set to null, the null-conditional chain falls through to "no signed-in user", which matches the comment above that block. A context whose principal lacks the claim would take the same fallback. That is reasonable, since the cache probably treats it as no user too, though that remains to be checked.

None of the existing result lines change text or order. The new lines only appear between them, and the log lines appear wherever the services happen to log. The comments need care. The header comment gains a sentence about the console log and the per-repository announcement. The comment above the provider builder is extended to say logging now goes to the console down to Debug. The statement "The host registers its own services, then the configuration cache" stays true.

A check of this example would assert four things. The "Saved 6 entities" line comes before "Lines:". Each "Opening the version for" line names alice, bob and "no signed-in user" in that order. The existing result lines are unchanged. Anything the cache logs at Debug or above appears indented with its category.

@@ -5,16 +5,21 @@
  * accessor before each CreateConfigurationRepository call decides which signed-in user, if any,
  * the repository is opened for. The last lines print whether alice's new station is visible to
  * alice, to bob and to the version opened with no user.
+ * Log entries written by the host services and the cache go to the console, indented under the
+ * step that caused them, and each repository opened through the cache is announced with the user
+ * it is opened for.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 
-// The host registers its own services, then the configuration cache.
+// The host registers its own services, then the configuration cache. Logging is sent to the
+// console down to Debug, so whatever these services log shows up next to the example's output.
 using var provider = new ServiceCollection()
-	.AddLogging()
+	.AddLogging(logging => logging.AddProvider(new ConsoleLineLoggerProvider()).SetMinimumLevel(LogLevel.Debug))
 	.AddOptions()
 	.AddHttpContextAccessor()
 	.AddStandInHostServices()
@@ -43,12 +48,14 @@
 		physicalRepository.Add(entity);
 	physicalRepository.SaveChanges(new ConfigurationRepositorySaveChangesOptions());
 }
+Console.WriteLine($"Saved {entities.Length} entities to the physical repository: {Names(entities)}");
 
 // A user signed in on the current request opens the version through the cache.
 var contextAccessor = provider.GetRequiredService<IHttpContextAccessor>();
 var factory = provider.GetRequiredService<IConfigurationRepositoriesFactory>();
 // The request is set before the repository is opened, so the repository is opened for alice.
 contextAccessor.HttpContext = SignedIn("alice");
+Console.WriteLine($"Opening the version for {CurrentUser(contextAccessor)}");
 using var repository = factory.CreateConfigurationRepository(version);
 
 // The Types filter keeps only Line entities, so this prints the two line names.
@@ -68,11 +75,13 @@
 Console.WriteLine($"alice created {created.Name} under {((EntityBase)created).Parent.Name}; alice sees it: {repository.Get(created.Id) is not null}");
 
 contextAccessor.HttpContext = SignedIn("bob");
+Console.WriteLine($"Opening the version for {CurrentUser(contextAccessor)}");
 using (var otherRepository = factory.CreateConfigurationRepository(version))
 	Console.WriteLine($"bob sees it: {otherRepository.Get(created.Id) is not null}");
 
 // With no request there is no signed-in user, so this repository reads the version itself.
 contextAccessor.HttpContext = null;
+Console.WriteLine($"Opening the version for {CurrentUser(contextAccessor)}");
 using (var versionRepository = factory.CreateConfigurationRepository(version))
 	Console.WriteLine($"the version (no signed-in user) has it: {versionRepository.Get(created.Id) is not null}");
 
@@ -86,6 +95,10 @@
 // Joins the names with ", ", and gives an empty string when there are no entities.
 static string Names(IEnumerable<IEntityBase> entities) => string.Join(", ", entities.Select(e => e.Name));
 
+// Names the user the next repository is opened for, read from the same claim SignedIn sets.
+static string CurrentUser(IHttpContextAccessor accessor) =>
+	accessor.HttpContext?.User.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? "no signed-in user";
+
 /// <summary>
 /// These empty subclasses differ only by type, which is what the Types filter matches.
 /// </summary>
@@ -94,3 +107,32 @@
 class Line : EntityBase;
 
 class Station : EntityBase;
+
+/// <summary>
+/// Writes each log entry to the console as one indented line with its level and category, so the
+/// entries sit under the example output that caused them.
+/// </summary>
+sealed class ConsoleLineLoggerProvider : ILoggerProvider
+{
+	public ILogger CreateLogger(string categoryName) => new ConsoleLineLogger(categoryName);
+
+	public void Dispose()
+	{
+	}
+
+	sealed class ConsoleLineLogger(string categoryName) : ILogger
+	{
+		public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+		public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+		public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+		{
+			if (!IsEnabled(logLevel))
+				return;
+			Console.WriteLine($"  [{logLevel}] {categoryName}: {formatter(state, exception)}");
+			if (exception is not null)
+				Console.WriteLine($"    {exception}");
+		}
+	}
+}
